A level can end more than once today. A success after a failure slides the success panel in over the failure panel. A failure after a success, for example a boat reporting a crash after the finish, shows the failure panel. Repeated collisions or failure calls re-run the failure steps and throw on objects that are already hidden. In scene 5 a collision failure can stop partway before pausing the game. Only the first outcome of a level should count, and later ones should be ignored. Each outcome should also run to completion when the scene's vehicle is missing.

The GameManager has four ways to end a level: OnCollisionReceive when collisionEnterNum reaches zero or below, FailedBehaviour when another script sends it (BoatBehaviour does so by SendMessage), the time-out branch in Update, and LevelSuccess. Each one slides in a SpringPanel, hides controls, sets Time.timeScale and AudioListener.volume to 0, disables a radar in scenes 3 and 5 and moves GlobalScript.gameState to Other. Only the time-out branch remembers that it has already run, through levelFailedFlag. The other three run every time they are called.

That is a problem because of how the hiding works. GameObject.Find only returns active objects. After the first failure, "UI Root/Camera/Panel" and usually "TouchWheel" are inactive. A second FailedBehaviour, or another collision once collisionEnterNum is already at or below zero, finds the LevelFailed panel again and re-enables its spring. It then calls SetActive on a null result from Find("UI Root/Camera/Panel") and throws a NullReferenceException. The same happens when FailedBehaviour arrives after LevelSuccess in a scene other than 5: LevelSuccess has already hidden TouchWheel, so the second Find returns null.

The worse case is the mixing of outcomes. LevelSuccess does not check whether the level has already failed. Its InGame check only decides whether currentLevel is advanced and recorded and whether TouchWheel is hidden. After a failure the state is Other, so the level is not advanced, but the success panel still slides in and HandlerObj and ControllerObj are still hidden. The player then sees both panels. In the other order, a failure after a success slides the failure panel over the success panel, even though the level was already recorded as won.

Scene 5 has a further gap. FailedBehaviour, the time-out branch and LevelSuccess all skip TouchWheel when Application.loadedLevel is 5, which suggests the airplane scene probably has no TouchWheel. OnCollisionReceive calls Find("TouchWheel").SetActive(false) unconditionally. If the wheel is absent, that call throws right after the failure panel appears and the Panel is hidden. It throws before healthState, Time.timeScale, the volume, the radar and gameState are set, so the plane keeps flying and the countdown keeps running behind the failure panel. The radar lookups have a similar weakness. Only FailedBehaviour checks that an Airplane exists. The collision path, the time-out path and LevelSuccess dereference Find("Airplane") or Find("Truck") directly.

What I want is one rule: the first outcome wins. I keep levelFailedFlag and give it a sibling, levelSucceededFlag. Every outcome entry point returns at once if either flag is set, and sets its own flag before doing anything else. A flag is better than relying on gameState for this. gameState is shared through GlobalScript and already has a different meaning in LevelSuccess, where InGame decides whether the level advances. It is also set to InGame in Start, so a check on it would not cover a call that arrives before Start runs. The flags are private to this manager and cover only the question that matters here: has this level already ended?

The three failure paths are nearly identical copies that have already drifted apart. Only one checks the Airplane, and only one hides TouchWheel in scene 5. So I fold them into a single private ShowLevelFailed that takes an optional message. The time-out passes "Time Out!", which is written into the ReferenceLabel before the panel slides in, as today. FailedBehaviour and the collision path pass null and leave the label alone. Keeping one copy is what makes the once-only rule reliable, because the guard lives in one place instead of three. ShowLevelFailed applies the scene-5 rule for TouchWheel that two of the three paths already use. The collision failure in the airplane scene therefore now completes instead of throwing halfway.

The radar handling becomes a small DisableRadar shared by all four outcomes. It picks "Airplane" for scene 5 and "Truck" for scene 3, and skips the vehicle if Find returns null. This extends the check FailedBehaviour already had for the Airplane to every path and to the Truck. It is not a general null-hardening pass. The other lookups stay as direct calls, because with the once-only guard they run exactly once, while those objects are still active.

In OnCollisionReceive the guard sits before the decrement. Collisions after the level has ended then use up nothing and the counter stays where the failure left it. If collisionEnterNum starts at 3, the third call takes it to 0 and fails the level, as now. A fourth call today takes it to -1, re-enters the failure block and throws at the Panel lookup. With the guard it returns immediately and collisionEnterNum stays 0. A level that starts with collisionEnterNum at 0 still fails on its first collision, since the comparison stays at less than or equal to zero.

LevelSuccess keeps its InGame check for advancing currentLevel and saving the maximum level, and it keeps hiding TouchWheel only inside that block. The comment saying repeat calls "just reshow the panel" becomes false, because repeat calls now return before touching anything. I shorten that comment to say only that a call made while InGame advances the level. The new guard at the top explains why a repeated success or a success after failure is ignored. For example, suppose FailedBehaviour runs and then LevelSuccess is called with currentLevel at 2. Today the success panel appears over the failure panel, HandlerObj and ControllerObj are hidden and currentLevel stays 2. With the change, nothing happens and currentLevel stays 2.

The time-out branch in Update shrinks to a single ShowLevelFailed("Time Out!") call inside the existing tutorial check. Its comment now says the failure runs only once. The outer checks stay: gameState must be InGame, levelLimitNum must have reached zero or below, and tutorialFlag must be false. A tutorial level with levelLimitNum of 0 still never times out. A timed level still counts down with Time.deltaTime and formats the remainder with GetTimeString until it runs out.

The header comment at the top of the class gets two corrections. The radar is now turned off in scenes 3 and 5 only when the vehicle is present. And only the first outcome of a level takes effect, with later collisions, failures and successes ignored. The rest of the header stays true: which panels appear, the pause and mute, and leaving InGame.

There is one behavioural difference a caller could notice beyond the intended ones. If a TouchWheel does exist in scene 5, a collision failure there no longer hides it, matching what FailedBehaviour and the time-out already do in that scene. Since the game is paused and gameState is Other at that point, a visible wheel cannot drive anything. The public surface is unchanged: OnCollisionReceive, FailedBehaviour and LevelSuccess keep their names, and HandlerObj, ControllerObj, levelLimitNum, timeLabel and collisionEnterNum are still public and set the same way by level setup code.

A test should pin down the ordering rules. FailedBehaviour followed by LevelSuccess must leave currentLevel and the saved maximum unchanged and must not enable the LevelSuccess spring. LevelSuccess followed by FailedBehaviour must not enable the LevelFailed spring and must not throw. Two FailedBehaviour calls in a row must not throw. A collision after a failure must leave collisionEnterNum unchanged. In scene 5 without a TouchWheel, a collision failure must still set Time.timeScale to 0 and gameState to Other. And a time-out on a non-tutorial level must still write "Time Out!" into the reference label exactly once.

@@ -2,9 +2,11 @@
  * Runs the level outcome: it counts down the time limit and shows the failure panel on time-out,
  * when allowed collisions run out, or when FailedBehaviour is called. LevelSuccess shows the
  * success panel instead. Each outcome slides in a SpringPanel, hides the controls, sets
- * Time.timeScale and audio volume to 0, and turns off the RadarSystem in scenes 3 and 5. It also
- * moves the shared game state out of InGame, which stops the countdown and the plane's input, and
- * LevelSuccess additionally advances and records the level.
+ * Time.timeScale and audio volume to 0, and turns off the RadarSystem in scenes 3 and 5 when the
+ * vehicle is present. It also moves the shared game state out of InGame, which stops the
+ * countdown and the plane's input, and LevelSuccess additionally advances and records the level.
+ * Only the first outcome of a level takes effect: once it has failed or succeeded, later
+ * collisions, failures and successes are ignored.
  */
 using UnityEngine;
 using BusSimulator;
@@ -27,7 +29,9 @@
     public int collisionEnterNum;
     public UILabel timeLabel;
     public float levelLimitNum;
+    // Set by the first outcome of the level; either one blocks every later outcome.
     bool levelFailedFlag;
+    bool levelSucceededFlag;
     // Use this for initialization
     void Start()
     {
@@ -52,66 +56,36 @@
 
     /// <summary>
     /// Each call uses up one allowed collision, so a starting collisionEnterNum of 3 fails the
-    /// level on the third call.
+    /// level on the third call. Collisions after the level has already failed or succeeded are
+    /// ignored and use up nothing.
     /// </summary>
     public void OnCollisionReceive()
     {
+        if (levelFailedFlag || levelSucceededFlag)
+            return;
         collisionEnterNum--;
         if (collisionEnterNum <= 0)
         {
-            GameObject.Find("UI Root/Camera/LevelFailed").GetComponent<SpringPanel>().target = new Vector3(0, 0, 0);
-            GameObject.Find("UI Root/Camera/LevelFailed").GetComponent<SpringPanel>().enabled = true;
-            GameObject.Find("UI Root/Camera/Panel").SetActive(false);
-            GameObject.Find("TouchWheel").SetActive(false);
-            healthState = false;
-            // A time scale of 0 halts scaled time, so deltaTime-based movement and the countdown
-            // stop.
-            Time.timeScale = 0f;
-            AudioListener.volume = 0;
-            // Scene index 5 is expected to hold an Airplane and scene 3 a Truck, and their
-            // RadarSystem is disabled.
-            if (Application.loadedLevel == 5)
-                GameObject.Find("Airplane").GetComponent<RadarSystem>().enabled = false;
-            if (Application.loadedLevel == 3)
-                GameObject.Find("Truck").GetComponent<RadarSystem>().enabled = false;
-
-            GlobalScript.forwardButtonPressFlag = false;
-            GlobalScript.brakeButtonPressFlag = false;
-
-            GlobalScript.gameState = GlobalScript.GameState.Other;
+            ShowLevelFailed(null);
         }
     }
 
     public void FailedBehaviour()
     {
-        GameObject.Find("UI Root/Camera/LevelFailed").GetComponent<SpringPanel>().target = new Vector3(0, 0, 0);
-        GameObject.Find("UI Root/Camera/LevelFailed").GetComponent<SpringPanel>().enabled = true;
-        GameObject.Find("UI Root/Camera/Panel").SetActive(false);
-        if (Application.loadedLevel != 5)
-            GameObject.Find("TouchWheel").SetActive(false);
-
-        // Unlike the other paths, this one checks that an Airplane exists before disabling its
-        // radar.
-        if (Application.loadedLevel == 5 && GameObject.Find("Airplane") != null)
-            GameObject.Find("Airplane").GetComponent<RadarSystem>().enabled = false;
-        if (Application.loadedLevel == 3)
-            GameObject.Find("Truck").GetComponent<RadarSystem>().enabled = false;
-        healthState = false;
-        Time.timeScale = 0f;
-        AudioListener.volume = 0;
-
-        GlobalScript.forwardButtonPressFlag = false;
-        GlobalScript.brakeButtonPressFlag = false;
-
-        GlobalScript.gameState = GlobalScript.GameState.Other;
+        ShowLevelFailed(null);
     }
 
     public void LevelSuccess()
     {
+        // Only the first outcome counts, so a success after a failure or a repeated success is
+        // ignored.
+        if (levelFailedFlag || levelSucceededFlag)
+            return;
+        levelSucceededFlag = true;
+
         AudioListener.volume = 0;
         Time.timeScale = 0f;
-        // Only a call made while InGame advances the level; the state is set to Other below, so
-        // repeat calls just reshow the panel.
+        // Only a call made while InGame advances the level.
         if(GlobalScript.gameState == GlobalScript.GameState.InGame)
         {
             GlobalScript.currentLevel++;
@@ -129,10 +103,7 @@
         GameObject.Find("LevelSuccess").GetComponent<SpringPanel>().enabled = true;
         HandlerObj.SetActive(false);
         ControllerObj.SetActive(false);
-        if(Application.loadedLevel == 5)
-            GameObject.Find("Airplane").GetComponent<RadarSystem>().enabled = false;
-        if (Application.loadedLevel == 3)
-            GameObject.Find("Truck").GetComponent<RadarSystem>().enabled = false;
+        DisableRadar();
 
         GlobalScript.gameState = GlobalScript.GameState.Other;
     }
@@ -152,34 +123,62 @@
             {
                 if(GlobalScript.tutorialFlag == false)
                 {
-                    // levelFailedFlag makes the time-out run once.
-                    if( !levelFailedFlag)
-                    {
-                        // Replaces the failure panel's text so it reads as a time-out.
-                        GameObject.Find("UI Root/Camera/LevelFailed/Texture/ReferenceLabel").GetComponent<UILabel>().text = "Time Out!";
-                        GameObject.Find("UI Root/Camera/LevelFailed").GetComponent<SpringPanel>().target = new Vector3(0, 0, 0);
-                        GameObject.Find("UI Root/Camera/LevelFailed").GetComponent<SpringPanel>().enabled = true;
-                        GameObject.Find("UI Root/Camera/Panel").SetActive(false);
-                        if (Application.loadedLevel != 5)
-                            GameObject.Find("TouchWheel").SetActive(false);
-                        healthState = false;
-                        Time.timeScale = 0f;
-                        AudioListener.volume = 0;
-
-                        levelFailedFlag = true;
-                        if (Application.loadedLevel == 5)
-                            GameObject.Find("Airplane").GetComponent<RadarSystem>().enabled = false;
-                        if (Application.loadedLevel == 3)
-                            GameObject.Find("Truck").GetComponent<RadarSystem>().enabled = false;
-
-                        GlobalScript.forwardButtonPressFlag = false;
-                        GlobalScript.brakeButtonPressFlag = false;
-
-                        GlobalScript.gameState = GlobalScript.GameState.Other;
-                    }
+                    // The failure runs only once; the text makes the panel read as a time-out.
+                    ShowLevelFailed("Time Out!");
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the level as failed: slides in the failure panel, hides the controls, pauses time and
+    /// audio and leaves InGame. Nothing happens once the level has already failed or succeeded.
+    /// A non-null message replaces the failure panel's text.
+    /// </summary>
+    void ShowLevelFailed(string message)
+    {
+        if (levelFailedFlag || levelSucceededFlag)
+            return;
+        levelFailedFlag = true;
+
+        if (message != null)
+            GameObject.Find("UI Root/Camera/LevelFailed/Texture/ReferenceLabel").GetComponent<UILabel>().text = message;
+        GameObject.Find("UI Root/Camera/LevelFailed").GetComponent<SpringPanel>().target = new Vector3(0, 0, 0);
+        GameObject.Find("UI Root/Camera/LevelFailed").GetComponent<SpringPanel>().enabled = true;
+        GameObject.Find("UI Root/Camera/Panel").SetActive(false);
+        // Scene 5 is skipped here, as on the success path.
+        if (Application.loadedLevel != 5)
+            GameObject.Find("TouchWheel").SetActive(false);
+        healthState = false;
+        // A time scale of 0 halts scaled time, so deltaTime-based movement and the countdown
+        // stop.
+        Time.timeScale = 0f;
+        AudioListener.volume = 0;
+        DisableRadar();
+
+        GlobalScript.forwardButtonPressFlag = false;
+        GlobalScript.brakeButtonPressFlag = false;
+
+        GlobalScript.gameState = GlobalScript.GameState.Other;
+    }
+
+    /// <summary>
+    /// Turns off the RadarSystem of the Airplane expected in scene 5 or the Truck expected in
+    /// scene 3. A vehicle that is not in the scene is skipped.
+    /// </summary>
+    void DisableRadar()
+    {
+        string vehicleName = null;
+        if (Application.loadedLevel == 5)
+            vehicleName = "Airplane";
+        else if (Application.loadedLevel == 3)
+            vehicleName = "Truck";
+        if (vehicleName == null)
+            return;
+
+        GameObject vehicle = GameObject.Find(vehicleName);
+        if (vehicle != null)
+            vehicle.GetComponent<RadarSystem>().enabled = false;
     }
 
     /// <summary>
